A routing record carries its position in X and Y, but offers no way to ask whether that position falls inside a given rectangular area. Code that filters records by map area has to write four comparisons itself and settle corner order and edge points each time. The record should answer this itself, whichever opposite corners are given, with edge points counted as inside. Its stored data must stay unchanged.

The class holds eleven values for one routing record, each behind a plain property, and X and Y are two of them. Nothing here relates the two coordinates to an area, so any code that wants the records in a map window has to read both properties and compare each one against two bounds. Such comparisons are easy to get subtly different from one place to the next: one uses a strict bound and loses points on the edge, another assumes the first corner is always the lower one.

I want the test on the record, because both coordinates already live there. I make it a method, IsInExtent, and not a property. The header comment says that serializers honouring the Serializable attribute write the private fields directly, so a new field could alter what they write. A method that only computes from x and y adds no state, and it also stays out of anything that binds or serializes by property. The header comment should mention the method, since it otherwise describes the class as values behind properties only.

The method takes two opposite corners and sorts them with Math.Min and Math.Max, which the existing using System already covers. The alternative is to demand a lower and an upper corner and either trust the caller or throw. A rectangle dragged on a map can start at any corner, though, so sorting suits the likely use better and costs almost nothing. Take a record with X = 150 and Y = 40, and the corners (200, 0) and (100, 50). Today the caller must work this out alone, and a direct check of 150 >= 200 wrongly rejects the point. With the method, the bounds become 100 to 200 for X and 0 to 50 for Y, and the result is true. With Y = 60 the result is false.

A few edge cases need care. All four comparisons are inclusive, so a point exactly on an edge or corner is inside, and a rectangle that collapses to a single point still matches that point. A NaN in a coordinate or a corner makes a comparison false, so the result is false without any exception. A record whose coordinates were never assigned has X and Y at 0, and for the corners (-10, -10) and (10, 10) it counts as inside. The class cannot tell that apart from a real position at 0, 0, so the comment on the method says so. Because the corners are sorted, an area that wraps around the 180 degree meridian cannot be passed as one rectangle; a caller using longitudes would have to split it in two.

A test should pin down all orders of the same two opposite corners giving the same answer, a point on each edge being accepted, a point just past each edge being rejected, a NaN coordinate giving false, and an unassigned record being treated as 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven values for one routing record: ObjectID, X and Y, two integer values, Width,
- * Height, Length, Weight, RouteName and Bridge, each behind a plain property. It is Serializable,
- * so serializers that honour the attribute write the private fields directly.
+ * Height, Length, Weight, RouteName and Bridge, each behind a plain property. IsInExtent tests X
+ * and Y against a rectangle and stores nothing. The class is Serializable, so serializers that
+ * honour the attribute write the private fields directly.
  */
 using System;
 
@@ -72,6 +73,27 @@
             {
                 y = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether X and Y lie inside the rectangle spanned by two opposite corners. The
+        /// corners may be given in any order, but must use the same coordinate system as X and Y.
+        /// A point on an edge counts as inside, and a NaN in any value gives false. A record whose
+        /// X and Y were never set is tested as the point 0, 0.
+        /// </summary>
+        public bool IsInExtent(double x1, double y1, double x2, double y2)
+        {
+            double minX = Math.Min(x1, x2);
+            double maxX = Math.Max(x1, x2);
+            double minY = Math.Min(y1, y2);
+            double maxY = Math.Max(y1, y2);
+
+            if (x >= minX && x <= maxX)
+            {
+                return y >= minY && y <= maxY;
+            }
+
+            return false;
         }
 
         public int CONSTATUS
